Tutorial messages that use Unity's rich text tags look broken while they type out. The reveal treats each character of the markup as text, so the player sees pieces such as "<b" or "<color=" before the styled word appears, and time is spent on characters that are never meant to be read. Bold, italic, size, color and material tags should take effect from the first styled character and never show as fragments, and a tagged message should take only as long as its visible characters need. Untagged messages, stray angle brackets and text components with rich text turned off should type as they do now.

The reveal is a plain prefix of the message. Each time the interval elapses, m_MessageCount goes up by one and the text component receives m_NowMessage.Substring(0, m_MessageCount). The message counts as done when m_MessageCount reaches m_NowMessage.Length. Both lines treat the message as a run of characters that all appear on screen, and that stops being true once a task's message contains markup the UI Text component interprets.

Take "Press <b>A</b>", which is 14 characters long. With the present lines the seventh step shows "Press <", the eighth "Press <b", the ninth "Press <b>" and the tenth "Press <b>A". The next steps type out the closing tag piece by piece. Until that tag is complete the component has an opening tag with no partner, which it probably draws as literal text, so the player reads markup for about half the message and then sees it collapse into a bold letter. Only seven of those fourteen characters are ever meant to be seen.

So the count has to mean visible characters, and every intermediate string has to be well-formed markup by itself. For the same message, the first six steps should be the plain prefixes up to "Press ", and the seventh should be "Press <b>A</b>". That is seven intervals instead of fourteen, and no step contains half a tag.

The smallest fix would be to jump over a tag whenever the count lands on a "<". That removes the fragments but leaves an opening tag without its closing one for as long as the styled run is being typed, so "<color=red>" would still probably show up raw until "</color>" is reached. The prefix needs temporary closing tags for whatever is open at that point, innermost first. Because an opening tag can sit well before the current character, this needs a small scan of the message and not a peek at the next one.

I prefer to do that scan once, when a message is assigned, and keep the resulting strings in a list with one entry per visible character. The animation then only indexes into the list, and both the finished test and the skip use its Count. The alternative is to keep tag positions and rebuild the prefix on every step, which needs a separate visible length that must agree with the builder. With the list the two cannot disagree. The strings are of the same order as the ones Substring creates over a full reveal today; they are just made up front, which is fine for tutorial-sized text.

There are two places that assign m_NowMessage: Start, for the first task, and NextMessage, for each later one. Both have to go through the same method, SetMessage, or the list would belong to the previous message. SetMessage clears the list first, and NextMessage already puts m_MessageCount and the finish flags back before it takes the new text, so the new list starts from its first entry.

Not every "<" starts a tag. A message like "a < b" has no ">" at all, so nothing is recognised and its five steps are exactly the five prefixes Substring gives today. Where a ">" does exist, the part in between has to be one of the names I accept: b and i without a value, and size, color and material with a value when opening and without one when closing. Anything else is typed as ordinary characters, and the search carries on from the next character so that a real tag later in the message is still found.

A tag only counts once its partner is found. If an author writes "<b>" and forgets to close it, closing it temporarily at each step would show bold text that then changes when the raw message is written at the end. Treating the unpaired tag as plain characters keeps today's behaviour, mistake included. Pairing uses a stack and matches a closing tag only against the innermost waiting one, so crossed tags such as "<b><i>x</b></i>" pair the i and leave both b tags as typed characters. That keeps the recorded pairs properly nested, which the step builder relies on when it pops.

The quad tag is left out on purpose. It stands for an inline image and has no closing partner, so it needs its own rule about how many visible characters it is worth. A message that uses it keeps typing it out as it does now, and I would sooner leave that alone than guess the rule.

The text component can have rich text turned off, and then it draws tags literally. In that case hiding them during the reveal would be wrong, because they really are part of what the player sees at the end. SetMessage therefore checks supportRichText and skips tag recognition when it is false, which gives the plain prefixes again. This makes Start read m_UiText, which it does not do today. The example tutorial scene assigns that field by name straight after adding the component, so the field should be filled before Start runs, and I keep its name untouched.

Skipping also depends on the count. SkipMessage sets m_MessageCount to the full message length today; left like that it would still pass the finished test, but the field would hold a number in a different unit from everywhere else. It should jump to the number of steps. TutorialManager calls SkipMessage, ResetMessage and NextMessage through the static main reference, and none of those signatures has to change. What those callers can notice is that m_IsFinish turns true sooner for a tagged message, which is the point of the change.

Some boundary cases fall out of the list without special handling. An empty message has no steps, so a count of zero already satisfies the finished test, as it does now with a length of zero. A message made only of paired tags has no visible characters and behaves the same way. Tags at the very end, or an empty pair after the last letter, add no step of their own; the finished branch writes the whole message, so nothing is lost.

Tests should pin the sequence of displayed strings more than the timing. "Press <b>A</b>" should give seven steps with the last equal to the whole message. A nested case, "<color=red>a<i>b</i></color>", should give "<color=red>a</color>" and then "<color=red>a<i>b</i></color>", which proves the closing order. "a < b", an unclosed "<b>" and a text component with supportRichText off should all give the same strings as plain prefixes. Moving from a tagged message to an untagged one through NextMessage should show no leftovers from the first.

A few comments need to move with the code. The description of m_MessageCount speaks of the message length, the remark above the finished test says that skipping sets the count to the length, and the file header says each interval reveals one character of the message. All three should talk about visible characters or steps, because someone reading the old wording would probably reach for m_NowMessage.Length again.

@@ -1,15 +1,29 @@
 /*
  * Typewriter display for the tutorial's messages. Once TutorialManager reports m_IsInit,
- * MessageAnimation reveals one more character of m_NowMessage per interval. NextAnim then blinks
+ * MessageAnimation reveals one more visible character of m_NowMessage per interval; rich text tags
+ * are applied whole and never typed out. NextAnim then blinks
  * the finish marker after the text is complete. m_MessageNumber tracks the current task and
  * changes only in NextMessage, which TutorialManager calls from NextTask. SkipMessage handles
  * clicks, first completing the text and then advancing a Message task.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialMessage : MonoBehaviour
 {
+    /// <summary>
+    /// A rich text tag and where it starts in the message.
+    /// </summary>
+    private class MessageTag
+    {
+        public int index;
+        public string text;
+        public string name;
+        public bool isClose;
+    }
+
     public static TutorialMessage main;
     /// <summary>
     /// メッセージ速度
@@ -23,9 +37,14 @@
     [SerializeField] GameObject m_UiFinish;
 
     /// <summary>
-    /// Characters revealed so far; reaching the message length marks the message finished.
+    /// Visible characters revealed so far; reaching the number of reveal steps marks the message
+    /// finished.
     /// </summary>
     private int m_MessageCount;
+    /// <summary>
+    /// Text to show after each visible character, with every open tag closed.
+    /// </summary>
+    private readonly List<string> m_RevealSteps = new List<string>();
     private int m_MessageNumber;
     private float m_MessageIntervalTimer;
     public bool m_IsFinish;
@@ -45,7 +64,7 @@
     {
         // Relies on TutorialManager.main set in its Awake; m_MessageNumber is 0 here, so this
         // reads the first task's message.
-        m_NowMessage = TutorialManager.main.m_TutorialTasks[m_MessageNumber].message;
+        SetMessage(TutorialManager.main.m_TutorialTasks[m_MessageNumber].message);
     }
 
     // Update is called once per frame
@@ -55,6 +74,53 @@
         NextAnim();
 
         return;
+    }
+
+    /// <summary>
+    /// Takes a new message and prepares the text of each reveal step.
+    /// </summary>
+    void SetMessage(string message)
+    {
+        m_NowMessage = message;
+        m_RevealSteps.Clear();
+
+        // With rich text off the tags are drawn as plain characters, so they are typed as well.
+        Dictionary<int, MessageTag> tags = m_UiText.supportRichText
+            ? FindTags(message)
+            : new Dictionary<int, MessageTag>();
+        StringBuilder shown = new StringBuilder();
+        Stack<string> openNames = new Stack<string>();
+
+        int index = 0;
+        while (index < message.Length)
+        {
+            MessageTag tag;
+            if (tags.TryGetValue(index, out tag))
+            {
+                shown.Append(tag.text);
+                index += tag.text.Length;
+                if (tag.isClose)
+                {
+                    openNames.Pop();
+                }
+                else
+                {
+                    openNames.Push(tag.name);
+                }
+                continue;
+            }
+
+            shown.Append(message[index]);
+            index += 1;
+
+            // A stack enumerates from the top, so the innermost tag is closed first.
+            string step = shown.ToString();
+            foreach (string name in openNames)
+            {
+                step += "</" + name + ">";
+            }
+            m_RevealSteps.Add(step);
+        }
     }
 
     void NextAnim()
@@ -86,9 +152,9 @@
             return;
         }
 
-        // Also reached right after SkipMessage sets m_MessageCount to the length, so the full text
-        // is written once here.
-        if (m_MessageCount >= m_NowMessage.Length)
+        // Also reached right after SkipMessage sets m_MessageCount to the last step, so the full
+        // text is written once here.
+        if (m_MessageCount >= m_RevealSteps.Count)
         {
             // メッセージ表示完了
             m_IsFinish = true;
@@ -112,7 +178,7 @@
             // one second.
             m_MessageIntervalTimer = 0f;
             m_MessageCount +=1 ;
-            m_UiText.text = m_NowMessage.Substring(0, m_MessageCount);
+            m_UiText.text = m_RevealSteps[m_MessageCount - 1];
         }
 
         return;
@@ -125,7 +191,7 @@
         {
             // Only jumps the count; the next MessageAnimation writes the full text and shows the
             // marker.
-            m_MessageCount = m_NowMessage.Length;
+            m_MessageCount = m_RevealSteps.Count;
             m_MessageIntervalTimer = 0f;
             m_IsFinish = true;
             return;
@@ -139,6 +205,68 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Finds the tags that have a partner, keyed by position. Unpaired tags stay plain text.
+    /// </summary>
+    Dictionary<int, MessageTag> FindTags(string message)
+    {
+        Dictionary<int, MessageTag> pairedTags = new Dictionary<int, MessageTag>();
+        Stack<MessageTag> waiting = new Stack<MessageTag>();
+
+        int index = message.IndexOf('<');
+        while (index >= 0)
+        {
+            MessageTag tag = ReadTag(message, index);
+            if (tag != null && !tag.isClose)
+            {
+                waiting.Push(tag);
+            }
+            else if (tag != null && waiting.Count > 0 && waiting.Peek().name == tag.name)
+            {
+                MessageTag open = waiting.Pop();
+                pairedTags[open.index] = open;
+                pairedTags[tag.index] = tag;
+            }
+
+            index = message.IndexOf('<', index + (tag != null ? tag.text.Length : 1));
+        }
+
+        return pairedTags;
+    }
+
+    /// <summary>
+    /// Reads the tag starting at the given '<![CDATA[<]]>', or returns null if it is not a known tag.
+    /// </summary>
+    MessageTag ReadTag(string message, int start)
+    {
+        int end = message.IndexOf('>', start);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        bool isClose = message[start + 1] == '/';
+        int nameStart = isClose ? start + 2 : start + 1;
+        string body = message.Substring(nameStart, end - nameStart);
+        int equal = body.IndexOf('=');
+        string name = equal < 0 ? body : body.Substring(0, equal);
+
+        bool takesValue = name == "size" || name == "color" || name == "material";
+        if (!takesValue && name != "b" && name != "i")
+        {
+            return null;
+        }
+
+        // Only the opening tag of size, color and material carries a value.
+        if ((equal >= 0) != (takesValue && !isClose))
+        {
+            return null;
+        }
+
+        string text = message.Substring(start, end - start + 1);
+        return new MessageTag { index = start, text = text, name = name, isClose = isClose };
     }
 
     public void ResetMessage()
@@ -164,7 +292,7 @@
             m_MessageCount = 0;
             m_IsFinish = false;
             m_IsFinishAction = false;
-            m_NowMessage = TutorialManager.main.m_TutorialTasks[m_MessageNumber].message;
+            SetMessage(TutorialManager.main.m_TutorialTasks[m_MessageNumber].message);
         }
         else
         {
